Running Get_TaskDataToGenerateForPeriod_Command costs a little more than it should each time. The command reports that it has output parameters, although it only sends three input values and its output handling is empty, so whoever executes it is told to do a follow-up step that achieves nothing. Its text form also reassembles wording that never varies between instances. Please cut this needless per-execution work. HasOutParameters should answer false for this command. The procedure name, the parameters sent and the exact text from ToString must stay as they are.

This command sends an agency id and two dates to a stored procedure. GetParameters registers InsuranceAgencyId, Start and End with a type and a size, and none of the three calls passes a direction, so Dapper treats them all as inputs. Yet HasOutParameters returns true, and SetOutParameters has an empty body. The answer and the parameters contradict each other: the command announces output values that it never declares and would not read if they came back.

That matters for speed because HasOutParameters is a question asked on behalf of the executing code. The executor probably uses it to decide whether to call SetOutParameters after the procedure has run, and perhaps to take a slightly longer route to get there. For this command that route ends in an empty method. Answering false lets the executor skip it. The gain per call is small, and I do not want to oversell it next to a database round trip, but the work is pure waste and it recurs on every execution.

The second piece of waste is in ToString. The interpolated string joins nine fragments: the word EXEC, the result of GetSqlStatement, the first parameter label, the three formatted values, two more labels and the closing semicolon. The first three are the same for every instance, but because the procedure name comes from a method call the compiler cannot fold them together. If the name is a constant, the whole opening becomes one compile-time literal and seven fragments remain. GetSqlStatement can return that same constant, so the name still stands in a single place.

I considered remembering the finished text in a field, since the properties have no setters. That would only pay off if one instance were printed repeatedly, and it would make every command carry an extra reference, so I prefer to make the single build cheaper. A StringBuilder would be no better, because it adds an object and a buffer to join a handful of strings whose number is known up front. I also leave GetParameters alone in substance. Skipping null values there would save a little, but the procedure may require all three parameters, and leaving one out could change what it does.

Take a command built with agency id 7 and no dates. Today HasOutParameters gives true, and afterwards it gives false. GetSqlStatement gives [Task].[Get_TaskDataToGenerateForPeriod] both before and after. ToString today starts with EXEC, a space, that name and @InsuranceAgencyId = , followed by whatever FormatForSql makes of 7, then the Start and End labels with their formatted nulls, then the semicolon. The new expression yields the same characters in the same order, because the spaces and commas move into the literals unchanged and the same three FormatForSql calls supply the values. With both dates set, only those formatted pieces differ, again identically under both versions.

The one difference a caller can observe is the false from HasOutParameters. The executor still has to be checked for any other use of that flag, such as choosing how results are read, although a command without outputs ought to be safe on that path. SetOutParameters has to stay, since the interface presumably demands it, and it remains harmless if someone calls it anyway. The real risk lies later: if someone adds an output parameter and forgets the flag, its value would probably be silently ignored. A short comment beside the parameter registrations should say that the two belong together.

A test should pin that HasOutParameters is false and that GetParameters still exposes exactly the names InsuranceAgencyId, Start and End, including when all the values are null. It should also compare ToString with the full expected text for one command with every value set and one with none, so that a lost space or comma in the joined literals shows up at once. Timing assertions would be noise at this scale, so I would leave them out.

@@ -10,6 +10,12 @@
 {
     public class Get_TaskDataToGenerateForPeriod_Command : IDatabaseCommand // Define a class implementing the IDatabaseCommand interface.
     {
+        private const string ProcedureName = "[Task].[Get_TaskDataToGenerateForPeriod]"; // Define the name of the stored procedure.
+
+        // Everything in the readable representation that precedes the first value.
+        // It is the same for every instance, so the compiler joins it into one literal.
+        private const string StatementPrefix = "EXEC " + ProcedureName + " @InsuranceAgencyId = ";
+
         public int? InsuranceAgencyId { get; } // Define a read-only nullable property to store the insurance agency ID.
         public DateTime? Start { get; } // Define a read-only nullable property to store the start date.
         public DateTime? End { get; } // Define a read-only nullable property to store the end date.
@@ -29,6 +35,8 @@
         {
             var parameters = new DynamicParameters(); // Initialize a new DynamicParameters object.
 
+            // All parameters are inputs. If an output parameter is ever added here,
+            // HasOutParameters must return true and SetOutParameters must read the value.
             parameters.Add("InsuranceAgencyId", InsuranceAgencyId, dbType: DbType.Int32, size: 4); // Add insurance agency ID parameter.
             parameters.Add("Start", Start, dbType: DbType.DateTime, size: 8); // Add start date parameter.
             parameters.Add("End", End, dbType: DbType.DateTime, size: 8); // Add end date parameter.
@@ -43,21 +51,30 @@
 
         public string GetSqlStatement() // Method to define the SQL statement for the stored procedure.
         {
-            return "[Task].[Get_TaskDataToGenerateForPeriod]"; // Return the SQL stored procedure name.
+            return ProcedureName; // Return the SQL stored procedure name.
         }
 
         public bool HasOutParameters() // Method to check if the command has output parameters.
         {
-            return true;
+            return false; // Return that there are none, so no output step is needed after execution.
         }
 
         public void SetOutParameters(DynamicParameters parameters) // Method to handle output parameters.
         {
+            // Nothing to read back: the command only sends input parameters.
         }
 
         public override string ToString() // Override ToString method to provide a readable representation of the command.
         {
-	        return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @Start = {Start.FormatForSql()}, @End = {End.FormatForSql()};"; // Return a string representation of the command, including parameter values.
+            // Return a string representation of the command, including parameter values.
+            // Only the three values vary, so the fixed text around them stays in literals.
+            return StatementPrefix
+                + InsuranceAgencyId.FormatForSql()
+                + ", @Start = "
+                + Start.FormatForSql()
+                + ", @End = "
+                + End.FormatForSql()
+                + ";";
         }
     }
 }
